OldNewValue.compare answers most mismatches by throwing an exception and catching it. A wrong type, a null oldValue or a null value compared with a non-string oldValue all fail a cast or a ToString call, and the catch turns that into false. The method probably runs often for every changed customize item, and a mismatch is an ordinary result here, not an error. Each one still pays the full cost of building and unwinding an exception. compare should give exactly the same true/false results as today, without throwing in these common cases.

compare picks its branch from the runtime type of value, then forces oldValue into that type. For an int value it unboxes oldValue with (int)oldValue. For a bool value it unboxes with (bool)oldValue. For a string value it calls oldValue.ToString(). Everything else falls into a last block that casts both value and oldValue to string inside its own try/catch. Every mismatch that is not a plain inequality is found by letting the runtime throw. That can be an InvalidCastException from an unbox or cast, or a NullReferenceException from ToString on a null oldValue. The catch then returns false.

Correctness is not the problem, because the results are consistent and callers depend on them. The cost is. The object keeps an old and new value for each CustomizeItem in a dictionary of changes, so compare is probably asked about many items, probably on every refresh. A registry value that no longer has the expected type, or that is missing, gives a false. That false currently comes from an exception, and each exception captures a stack trace and unwinds through a handler. That costs orders of magnitude more than a type test. The last block is the worst case: for any non-null value that reaches it, the (string)value cast always throws, because strings were already handled above.

The fix is to test types before converting, and to return false directly when the types cannot match. The obvious test for the int branch would be oldValue is int. I am avoiding it because it is not exactly what the unbox accepts. The runtime lets a boxed enum whose underlying type is int be unboxed to int, so (int)oldValue succeeds for such an oldValue today, but an is int test rejects it. Convert.GetTypeCode(oldValue) reports Int32 both for a boxed int and for an int-based enum, and TypeCode.Empty for null. Checking it against TypeCode.Int32 therefore keeps every case the unbox accepts today. It needs nothing beyond the System namespace the file already imports.

For bool there is no such subtlety. No enum can have bool as its underlying type, so a boxed bool is the only thing (bool)oldValue accepts. oldValue is bool is an exact stand-in, and it is false for null as well.

For the string branch, the only routine failure is a null oldValue, where ToString throws. An explicit null check that returns false matches the old result. Any other oldValue still goes through ToString as before, so compare("1") with oldValue 1 stays true.

The last block can lose its try/catch entirely. Only null or a type other than int, bool and string reaches it. If value is not null, (string)value throws today, so the answer is always false. If value is null, fvalue is null. Then (string)oldValue yields null for a null oldValue (equal, so true), a non-null string for a string oldValue (not equal, so false), or throws for anything else (false). Taken together, the block returns value == null && oldValue == null, and that expression says so without ever throwing.

I am keeping the outer try/catch. The new checks cover the ordinary mismatches, not every pathological one. A custom class implementing IConvertible could report Int32 and still fail the unbox, and some type's ToString could throw. Those rare cases should keep returning false rather than escaping to callers. I will add a short comment in the catch saying that it is now only a fallback for such cases.

Two examples. compare(1) with oldValue "1": today (int)oldValue throws InvalidCastException and the catch returns false. With the new lines, Convert.GetTypeCode("1") is TypeCode.String, which differs from Int32, so the method returns false at once. compare(null) with oldValue 0: today value passes every type test and reaches the last block. There (string)value gives null, (string)oldValue throws on the boxed int, and the inner catch returns false. With the new lines the last block evaluates value == null && oldValue == null, and since oldValue is 0 the result is false with no exception. compare(null) with oldValue null is true in both versions. compare(true) with oldValue null was a NullReferenceException during unboxing before; it now fails the is bool test and returns false.

The doc comment currently says that any failed cast or null oldValue ends in a catch. It also explains the compare(1)/"1" example as the unbox throwing. Both statements become false, so I will rewrite the summary: oldValue's type is checked first and a mismatch returns false directly. The ToString example and the null-oldValue rule stay in the summary. The comment over the last block says a value of another type or a non-string oldValue fails the cast. That needs rewording too, because nothing is cast any more and the answer comes from the null test.

Nothing visible to callers changes. The constructor, OldValue, NewValue and the name and signature of compare stay as they are. The return value is the same for every input I can reason through, and newValue is still never read by compare.

A test should pin the whole result table rather than the speed. It should cover int against int (equal and unequal), int against string, int against null, int against an int-based enum value, bool against bool and against a non-bool, string against string, string against a boxed int, string against null, null against null, null against a string, null against an int, and a double against anything. Each expected value should be the one the current version returns. The enum case and null against null are the two that a careless type check would most easily break.

@@ -19,11 +19,11 @@
         }
 
         /// <summary>
-        /// Picks the comparison by the runtime type of value and converts oldValue to match. Any
-        /// failed cast, or a null oldValue, ends in a catch that returns false. For example,
-        /// compare(1) with oldValue 1 is true, but with oldValue "1" the int unbox throws and the
-        /// result is false. compare("1") with oldValue 1 is true because both sides go through
-        /// ToString.
+        /// Picks the comparison by the runtime type of value and checks that oldValue has a
+        /// matching type before converting it, so an ordinary mismatch returns false without
+        /// throwing. For example, compare(1) with oldValue 1 is true, but with oldValue "1" the
+        /// types differ and the result is false. compare("1") with oldValue 1 is true because both
+        /// sides go through ToString. A null oldValue never matches a non-null value.
         /// </summary>
         public bool compare(Object value)
         {
@@ -31,6 +31,12 @@
             {
                 if (value is int)
                 {
+                    // Convert.GetTypeCode also reports Int32 for enums based on int, which the
+                    // unbox below accepts, so those keep matching as before.
+                    if (Convert.GetTypeCode(oldValue) != TypeCode.Int32)
+                    {
+                        return false;
+                    }
                     int fvalue = (int)value;
                     int activationvalue = (int)oldValue;
                     if (fvalue == activationvalue)
@@ -42,6 +48,10 @@
 
                 if (value is bool)
                 {
+                    if (!(oldValue is bool))
+                    {
+                        return false;
+                    }
                     bool fvalue = (bool)value;
                     bool activationvalue = (bool)oldValue;
                     if (fvalue == activationvalue)
@@ -53,6 +63,10 @@
                 
                 if (value is string)
                 {
+                    if (oldValue == null)
+                    {
+                        return false;
+                    }
                     string fvalue = value.ToString();
                     string activationvalue = oldValue.ToString();
                     if (fvalue == activationvalue)
@@ -63,27 +77,16 @@
                 }
 
                 // Reached for null and for types other than int, bool and string. A null value
-                // matches only a null oldValue. A value of any other type, or a non-string
-                // oldValue, fails the cast and returns false.
-                try
-                {
-                    string fvalue = (string)value;
-                    string activationvalue = (string)oldValue;
-                    if (fvalue == activationvalue)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                // matches only a null oldValue. A value of any other type can never equal a
+                // string, so it returns false straight away.
+                return value == null && oldValue == null;
                 
                 
             }
             catch (Exception)
             {
+                // Only reached when a conversion still throws, for example from an unusual
+                // oldValue type or a ToString that fails.
                 return false;
             }
 
